Loading the Laser Jumping sequence files is fragile. An empty sequences folder or a blank .json file does not stop the scene build. The minigame just gets no sequences, or a sequence with no text, and the problem only shows up later in play. A missing folder fails with a generic exception that does not say what the folder is for.

The file order also depends on the machine's culture, so two machines can number the same sequences differently.

Wanted: the build fails at once with a message that names the folder or file at fault, and the file order is the same on every machine.

Today the scene builds its sequence list in one line. It joins a fixed relative folder to AppContext.BaseDirectory and calls Directory.GetFiles with "*.json". It sorts the paths with OrderBy(f => f), wraps each file's text in a TextAsset, and hands the array to LaserMinigame as Files. The comments around it admit two gaps. A missing folder makes GetFiles throw, and an empty folder gives an empty array. The first comes out as a plain .NET directory exception. The second goes through silently. A file that exists but is empty or holds only whitespace also goes through as a TextAsset with nothing in it.

These failures matter because the build is the earliest point where they can be caught. The scene is registered with the engine under SCENES.MINIGAME_LASER_JUMPING and built from Build. A minigame with zero sequences, or with a blank one, is probably only noticed when StartGame runs and tries to pick or parse a sequence. By then the players have been placed and the countdown is running. Stopping the build with a message that names the folder or the file is much easier to act on.

The ordering has a quieter weakness. OrderBy with no comparer uses the default string comparer, which is culture-sensitive. The comment says each sequence keeps the same index in Files on every run. That holds on one machine, but not across machines with different cultures, because case and punctuation sort differently under different cultures. The sequence index is probably what host and clients agree on during a round, so that is worth fixing together with the loading checks.

Take a folder holding "a.json" and "B.json". Under a typical English culture the default comparer puts a.json first, so a.json gets index 0. With StringComparer.Ordinal, 'B' (0x42) sorts before 'a' (0x61), so B.json gets index 0. The full paths share the same prefix, so the file names decide. For a folder of names that are all lower-case ASCII letters and digits, both orders usually agree. Names that differ only in case or in characters such as '-' and '_' may move. Every build of the program has to take this change together, which is the case anyway since they share this code.

I am moving the loading out of Build into a small private method that returns the TextAsset array. The single line in Build is too dense to carry the checks, and the comments in Build then reduce to one sentence about what the build refuses. The folder path becomes a private constant at the top of the class, with the same value as today, so nothing about where the files live changes. Reading and checking one file goes into a second helper. The list method can then stay a short pipeline over sorted paths.

For a missing folder I check Directory.Exists and throw DirectoryNotFoundException myself, with the full path in the message. I keep that exception type rather than inventing another one. Anything that catches what GetFiles threw before still catches it, and only the message becomes clearer.

An empty folder gives an InvalidOperationException naming the folder. A blank file, meaning string.IsNullOrWhiteSpace is true for its text, gives an InvalidDataException naming the file. Both types come from System and System.IO, which the file already imports. So the folder with only "a.json" containing "   " built a scene today with Files holding one blank TextAsset. It now fails with "Laser Jumping sequence file is blank:" followed by that path. A folder with no .json files at all used to build with an empty Files array. It now fails with "Laser Jumping sequence folder holds no .json files:" and the folder.

I considered skipping blank files instead of throwing. That would shift the index of every later file whenever someone leaves an empty file behind, which is exactly the instability the ordering fix is meant to remove. Failing loudly keeps the indices honest.

I am not trying to validate the JSON itself here. The minigame owns the sequence format, and guessing at its shape in a scene builder would tie the two together. Whitespace-only text cannot be valid JSON under any shape, so that check is safe.

A test should cover four cases against a base directory whose sequences folder it controls. The same set of files must give the same ordinal order regardless of the thread's current culture. An empty folder must throw and name the folder. A whitespace-only file must throw and name that file. A missing folder must throw DirectoryNotFoundException. A normal folder must still yield one TextAsset per file, in sorted order, passed through to LaserMinigame.

@@ -14,6 +14,9 @@
 {
     public static class LaserJumpingScene
     {
+        // Folder of the sequence files, relative to the program's base directory.
+        private const string SequenceFolder = "src/Multiplayer/Minigames/LaserJumping/Sequences";
+
         public static void Build()
         {
             // The player comes from the shared lobby player prefab, tagged LaserJumpingPlayer. The
@@ -68,12 +71,9 @@
             Animator animator = mapAnimation.AddComponent<Animator>();
             Add<LaserMinigameMapAnimation>(mapAnimation, "Arcs", arcs, "EdgeLaser", edgeLasers, "MainCamera", mainCamera, "AnimationCamera", animationCamera,
                 "PolypeerGameMaster", gameMaster, "LaserMinigameGameObject", minigameObject);
-            // Sequence files are read from a folder relative to the program's base directory. If
-            // the folder is missing, GetFiles throws and the scene is not built.
-            string sequences = Path.Combine(AppContext.BaseDirectory, "src/Multiplayer/Minigames/LaserJumping/Sequences");
-            // Sorting by full path gives a fixed file order, so each sequence keeps the same index
-            // in Files on every run. An empty folder gives an empty array.
-            TextAsset[] files = Directory.GetFiles(sequences, "*.json").OrderBy(f => f).Select(f => new TextAsset(File.ReadAllText(f))).ToArray();
+            // The sequence files are loaded in a fixed order. A missing or empty folder, or a blank
+            // file, stops the build with a message naming the folder or file.
+            TextAsset[] files = LoadSequences();
             // The map animation's Animator is passed as startAnimatiorComponent, so the minigame
             // and LaserMinigameMapAnimation share that one Animator.
             LaserMinigame minigame = Add<LaserMinigame>(minigameObject, "Files", files, "LaserPrefab", laser, "LaserRendererPrefabs", renderers,
@@ -100,6 +100,28 @@
         }
 
         /// <summary>
+        /// Reads every sequence file from SequenceFolder under the program's base directory.
+        /// Throws if the folder is missing, holds no sequence file, or holds a blank one, so the
+        /// scene is never built with sequences the minigame cannot use.
+        /// </summary>
+        private static TextAsset[] LoadSequences()
+        {
+            string folder = Path.Combine(AppContext.BaseDirectory, SequenceFolder);
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException($"Laser Jumping sequence folder not found: {folder}");
+            }
+            // Ordinal sorting by full path gives the same file order on every machine, whatever
+            // its culture, so each sequence keeps the same index in Files on every run.
+            string[] paths = Directory.GetFiles(folder, "*.json").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            if (paths.Length == 0)
+            {
+                throw new InvalidOperationException($"Laser Jumping sequence folder holds no .json files: {folder}");
+            }
+            return paths.Select(ReadSequence).ToArray();
+        }
+
+        /// <summary>
         /// Each music object gets an AudioSource first, then the CustomAudioSource that is
         /// returned.
         /// </summary>
@@ -109,5 +131,19 @@
             music.AddComponent<AudioSource>();
             return Add<CustomAudioSource>(music);
         }
+
+        /// <summary>
+        /// Reads one sequence file. A file that is empty or holds only whitespace cannot be a
+        /// sequence, so it is named in the exception instead of reaching the minigame.
+        /// </summary>
+        private static TextAsset ReadSequence(string path)
+        {
+            string text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidDataException($"Laser Jumping sequence file is blank: {path}");
+            }
+            return new TextAsset(text);
+        }
     }
 }
